Plant stand observation revisions are applied by four handler methods, and each one spells out the same 29 field assignments by hand. A field that is added, renamed or missed in one of them silently leaves version 1 and version 2, or the direct and queued paths, out of step. Each shared field should be written once per row type, whichever version arrives. Rows must come out as they do today, and version 1 must still leave the version 2 fields alone. It is acceptable that a version 1 revision carrying an unreadable version 2 value now fails.

The work of these handlers is almost entirely field copying. A revision arrives with JSON in ObjectData, the handler deserializes it, and then it moves values one at a time onto a row. There are two versions and two kinds of row, PlantStandObservation for the direct save and PlantStandObservation_FastUpdate for the queued path, so the list of assignments stands four times.

Comparing the four lists, I find the same 29 names in the same order each time, from PlantStandObservationID to FileRefRotField. Version 2 then adds seven more, the five PlantStandCountsZone values, RowSpacing and PlantStandCountLength. Nothing is transformed on the way: every assignment is a plain copy from revisionData to the property of the same name. The repetition carries no information about how the versions differ, and it hides the one thing that does differ.

The cost is in maintenance. If someone adds a shared field and updates three of the four lists, everything still compiles. The fourth path then produces a row with that property left as the row had it, and nothing in the copying step notices. With 29 near-identical lines per list, five of them numbered by zone in several groups, a slip such as copying Zone3 into Zone4 is also easy to make and hard to see in review.

The four lists come from two independent causes, the payload type and the row type. I know of no common interface for the two row classes, and they are defined elsewhere, so I do not want this work to depend on changing them. That means one list per row type is the floor unless I turn to reflection or dynamic. Either of those would trade compile-time checking of names for a shorter file, which is a bad bargain in code whose whole risk is a wrong name.

The payload side is where I can collapse something. Every name the version 1 handler reads is also read by the version 2 handler from Obj_PlantStandObservation_V2, so the V2 shape covers all the version 1 data. If the version 1 handler deserializes into the V2 shape as well, one copy method per row type serves both versions. Four lists become two.

The obvious alternative is to keep deserializing version 1 into Obj_PlantStandObservation_V1 and convert that object into the V2 shape before copying. That keeps the old payload type in play, but the conversion is itself another 29-line list, so I end with three lists instead of two. It also brings back the very mistake I am trying to remove, one step earlier. Json.NET already matches members by name, so I let it do that job.

The shared methods go into a small static class, Obj_PlantStandObservation_FieldCopier, with two overloads of CopySharedFields that differ only in the row parameter. The argument's type picks the overload, so the calls in the handlers read the same. It holds no state and needs no registration, so the factories' constructors and attributes are not involved.

The seven version 2 assignments stay where they are, directly after the shared copy in each V2 handler. I consider moving them too, but each appears only once per row type already, so nothing is gained. Leaving them in the handler has a benefit: what version 2 adds becomes the only field list in the method body. It also makes it structurally clear that the version 1 handler never touches those properties.

That last point matters for correctness. Because version 1 now parses into a type that has RowSpacing and the counts, those members exist on revisionData with their defaults. If a version 1 handler copied them, the direct path could overwrite counts on a row that already holds some. CopySharedFields therefore must not include them, and I say so in its summary so that nobody later adds them there for convenience.

Take a revision with ObjectVersion 1 whose ObjectData holds Notes as "thin near gate" and RowSpacing as 30. Today the version 1 handler copies "thin near gate" to the row's Notes and never assigns RowSpacing. With the new code the value 30 is parsed into revisionData, the shared copy sets Notes to "thin near gate", and RowSpacing on the row is still not assigned. The same JSON under ObjectVersion 2 sets Notes to "thin near gate" and RowSpacing to 30, both today and afterwards.

There is one narrow difference. If a version 1 payload carries something under a version 2 name that cannot be converted, say an object where RowSpacing expects a simple value, the old shape probably ignores it because it has no such member, while the V2 shape makes the deserializer throw. The comment above the version 1 direct parse says the catch turns such an exception into a failed result, so this surfaces as a failure and not as a crash. A genuine version 1 sender has no reason to send those names, so I accept it.

A payload of the literal null behaves as it does now. On the direct path the row constructor call reads revisionData.PlantStandObservationID first and throws. On the queued path the first read now happens inside CopySharedFields instead of in the handler, but that call sits inside the same try block and raises the same kind of exception. Only the stack trace gains a frame. Order is also preserved: the shared fields keep their sequence, the V2 fields follow, and Deleted is still set from the revision afterwards.

Callers go through ProcessRevision with the revision, the clientDeviceUser and the FastUpdates list by reference, and those signatures do not move. The comments do need attention. The header says each factory uses its own payload shape, and the note in the dispatcher says version 1 selects the V1 shape; both become untrue, so they have to describe a shared shape and a choice of handler. What remains to be checked is that the 29 members have the same types and JSON names in both payload classes, which is probably so since both feed the same row properties.

A test should feed one payload with a distinct value in every field through both versions on the queued path, then compare the queued row property by property. Distinct values are what catch a swapped zone. For version 1 it should also include the seven version 2 names and assert that the row keeps its defaults for them, while version 2 carries them across. The direct path deserves the same comparison against a test database, starting from a row that already has counts, to pin down that a version 1 revision leaves them alone.

@@ -1,8 +1,9 @@
 /*
  * Applies synced plant stand observation revisions to the client database. The dispatching factory
  * picks a handler by the revision's ObjectVersion: version 1 goes to the V1 factory, and every
- * other value goes to the V2 factory. Each versioned factory deserializes the revision's JSON
- * ObjectData into its own payload shape and copies the fields onto a row. One overload saves a
+ * other value goes to the V2 factory. Both factories deserialize the revision's JSON ObjectData
+ * into the V2 payload shape and share one field copy per row type. The V2 factory then adds the
+ * fields that only version 2 has. In each factory, one overload saves a
  * PlantStandObservation row directly. The other appends a fast-update row and its revision record
  * to a list the caller owns. The dispatcher calls only the list-based overloads, and every handler
  * reports failure through ProcessRevisionResult instead of throwing.
@@ -50,9 +51,10 @@
         /// </summary>
         public ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
-            // Only an exact 1 selects the V1 shape. A version of 2, 0 or any higher number is
-            // deserialized as V2, so a new payload version would be read with the V2 fields unless
-            // another branch is added here.
+            // Only an exact 1 selects the V1 handler, which copies just the fields that both
+            // versions share. A version of 2, 0 or any higher number goes to the V2 handler, so a
+            // new payload version would be read with the V2 fields unless another branch is added
+            // here.
             if ( revision.ObjectVersion == 1 )
             {
                 return obj_PlantStandObservation_V1_Factory.ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
@@ -64,6 +66,11 @@
         }
     }
 
+    /// <summary>
+    /// Handles version 1. The V2 payload shape contains every V1 field, so the JSON is read into
+    /// that shape and only the shared fields are copied. The V2-only fields of the row are never
+    /// assigned here.
+    /// </summary>
     [SRDISingleton]
     internal class Obj_PlantStandObservation_V1_Factory
     {
@@ -80,49 +87,15 @@
                 // Malformed JSON, or a payload that deserializes to null, ends in an exception
                 // here or on the next line. The catch below turns that exception into a failed
                 // result.
-                Obj_PlantStandObservation_V1 revisionData = JsonConvert.DeserializeObject<Obj_PlantStandObservation_V1>(revision.ObjectData);
+                Obj_PlantStandObservation_V2 revisionData = JsonConvert.DeserializeObject<Obj_PlantStandObservation_V2>(revision.ObjectData);
                 // The row is created with the revision's database info and the ID taken from the
                 // payload, not from the revision envelope.
                 PlantStandObservation plantStandObservation = new PlantStandObservation(revision.DBInfo, revisionData.PlantStandObservationID);
 
-                // The ID is assigned again explicitly, so the row carries the payload ID even
-                // where the constructor leaves the property unset.
-                plantStandObservation.PlantStandObservationID= revisionData.PlantStandObservationID;
-                plantStandObservation.CropPlantingID= revisionData.CropPlantingID;
-                plantStandObservation.FieldID= revisionData.FieldID;
-                plantStandObservation.PlantStandUnit = revisionData.PlantStandUnit;
-                plantStandObservation.PlantStandZone1 = revisionData.PlantStandZone1;
-                plantStandObservation.PlantStandZone2 = revisionData.PlantStandZone2;
-                plantStandObservation.PlantStandZone3 = revisionData.PlantStandZone3;
-                plantStandObservation.PlantStandZone4 = revisionData.PlantStandZone4;
-                plantStandObservation.PlantStandZone5 = revisionData.PlantStandZone5;
-                plantStandObservation.PlantStandAvg = revisionData.PlantStandAvg;
-
-                plantStandObservation.FileReferenceIDZone1 = revisionData.FileReferenceIDZone1;
-                plantStandObservation.FileReferenceIDZone2 = revisionData.FileReferenceIDZone2;
-                plantStandObservation.FileReferenceIDZone3 = revisionData.FileReferenceIDZone3;
-                plantStandObservation.FileReferenceIDZone4 = revisionData.FileReferenceIDZone4;
-                plantStandObservation.FileReferenceIDZone5 = revisionData.FileReferenceIDZone5;
-                plantStandObservation.Notes = revisionData.Notes;
-                plantStandObservation.FileReferenceIDField = revisionData.FileReferenceIDField;
-                plantStandObservation.FarmContactID= revisionData.FarmContactID;
-                // Ticks are copied unchanged, so the sender and this row must agree on the tick
-                // unit and epoch.
-                plantStandObservation.ObservationDateTicks = revisionData.ObservationDateTicks;
+                // This assigns the ID again as well, so the row carries the payload ID even where
+                // the constructor leaves the property unset.
+                Obj_PlantStandObservation_FieldCopier.CopySharedFields(revisionData, plantStandObservation);
                
-                plantStandObservation.FieldWorkOrderID= revisionData.FieldWorkOrderID;
-                plantStandObservation.FieldOperationID= revisionData.FieldOperationID;
-                plantStandObservation.GPSLocationID = revisionData.GPSLocationID;
-
-                plantStandObservation.Complete = revisionData.Complete;
-
-                plantStandObservation.FileRefRotZone1 = revisionData.FileRefRotZone1;
-                plantStandObservation.FileRefRotZone2 = revisionData.FileRefRotZone2;
-                plantStandObservation.FileRefRotZone3 = revisionData.FileRefRotZone3;
-                plantStandObservation.FileRefRotZone4 = revisionData.FileRefRotZone4;
-                plantStandObservation.FileRefRotZone5 = revisionData.FileRefRotZone5;
-                plantStandObservation.FileRefRotField = revisionData.FileRefRotField;
-
                 // Deleted comes from the revision envelope, not the JSON payload. A delete
                 // revision therefore still writes the last field values while it flags the row as
                 // deleted.
@@ -157,44 +130,12 @@
             ProcessRevisionResult processRevisionResult = new ProcessRevisionResult();
             try
             {
-                Obj_PlantStandObservation_V1 revisionData = JsonConvert.DeserializeObject<Obj_PlantStandObservation_V1>(revision.ObjectData);
+                Obj_PlantStandObservation_V2 revisionData = JsonConvert.DeserializeObject<Obj_PlantStandObservation_V2>(revision.ObjectData);
                 // Unlike the direct path, this row is created without database info or an ID.
-                // Every value it carries comes from the assignments below.
+                // Every value it carries comes from the shared copy and the Deleted flag below.
                 PlantStandObservation_FastUpdate plantStandObservation = new PlantStandObservation_FastUpdate();
 
-                plantStandObservation.PlantStandObservationID = revisionData.PlantStandObservationID;
-                plantStandObservation.CropPlantingID = revisionData.CropPlantingID;
-                plantStandObservation.FieldID = revisionData.FieldID;
-                plantStandObservation.PlantStandUnit = revisionData.PlantStandUnit;
-                plantStandObservation.PlantStandZone1 = revisionData.PlantStandZone1;
-                plantStandObservation.PlantStandZone2 = revisionData.PlantStandZone2;
-                plantStandObservation.PlantStandZone3 = revisionData.PlantStandZone3;
-                plantStandObservation.PlantStandZone4 = revisionData.PlantStandZone4;
-                plantStandObservation.PlantStandZone5 = revisionData.PlantStandZone5;
-                plantStandObservation.PlantStandAvg = revisionData.PlantStandAvg;
-
-                plantStandObservation.FileReferenceIDZone1 = revisionData.FileReferenceIDZone1;
-                plantStandObservation.FileReferenceIDZone2 = revisionData.FileReferenceIDZone2;
-                plantStandObservation.FileReferenceIDZone3 = revisionData.FileReferenceIDZone3;
-                plantStandObservation.FileReferenceIDZone4 = revisionData.FileReferenceIDZone4;
-                plantStandObservation.FileReferenceIDZone5 = revisionData.FileReferenceIDZone5;
-                plantStandObservation.Notes = revisionData.Notes;
-                plantStandObservation.FileReferenceIDField = revisionData.FileReferenceIDField;
-                plantStandObservation.FarmContactID = revisionData.FarmContactID;
-                plantStandObservation.ObservationDateTicks = revisionData.ObservationDateTicks;
-
-                plantStandObservation.FieldWorkOrderID = revisionData.FieldWorkOrderID;
-                plantStandObservation.FieldOperationID = revisionData.FieldOperationID;
-                plantStandObservation.GPSLocationID = revisionData.GPSLocationID;
-
-                plantStandObservation.Complete = revisionData.Complete;
-
-                plantStandObservation.FileRefRotZone1 = revisionData.FileRefRotZone1;
-                plantStandObservation.FileRefRotZone2 = revisionData.FileRefRotZone2;
-                plantStandObservation.FileRefRotZone3 = revisionData.FileRefRotZone3;
-                plantStandObservation.FileRefRotZone4 = revisionData.FileRefRotZone4;
-                plantStandObservation.FileRefRotZone5 = revisionData.FileRefRotZone5;
-                plantStandObservation.FileRefRotField = revisionData.FileRefRotField;
+                Obj_PlantStandObservation_FieldCopier.CopySharedFields(revisionData, plantStandObservation);
 
                 plantStandObservation.Deleted = revision.Deleted;
                 // The fast revision is linked by the observation ID and the row's TableName rather
@@ -244,39 +185,7 @@
                 Obj_PlantStandObservation_V2 revisionData = JsonConvert.DeserializeObject<Obj_PlantStandObservation_V2>(revision.ObjectData);
                 PlantStandObservation plantStandObservation = new PlantStandObservation(revision.DBInfo, revisionData.PlantStandObservationID);
 
-                plantStandObservation.PlantStandObservationID = revisionData.PlantStandObservationID;
-                plantStandObservation.CropPlantingID = revisionData.CropPlantingID;
-                plantStandObservation.FieldID = revisionData.FieldID;
-                plantStandObservation.PlantStandUnit = revisionData.PlantStandUnit;
-                plantStandObservation.PlantStandZone1 = revisionData.PlantStandZone1;
-                plantStandObservation.PlantStandZone2 = revisionData.PlantStandZone2;
-                plantStandObservation.PlantStandZone3 = revisionData.PlantStandZone3;
-                plantStandObservation.PlantStandZone4 = revisionData.PlantStandZone4;
-                plantStandObservation.PlantStandZone5 = revisionData.PlantStandZone5;
-                plantStandObservation.PlantStandAvg = revisionData.PlantStandAvg;
-
-                plantStandObservation.FileReferenceIDZone1 = revisionData.FileReferenceIDZone1;
-                plantStandObservation.FileReferenceIDZone2 = revisionData.FileReferenceIDZone2;
-                plantStandObservation.FileReferenceIDZone3 = revisionData.FileReferenceIDZone3;
-                plantStandObservation.FileReferenceIDZone4 = revisionData.FileReferenceIDZone4;
-                plantStandObservation.FileReferenceIDZone5 = revisionData.FileReferenceIDZone5;
-                plantStandObservation.Notes = revisionData.Notes;
-                plantStandObservation.FileReferenceIDField = revisionData.FileReferenceIDField;
-                plantStandObservation.FarmContactID = revisionData.FarmContactID;
-                plantStandObservation.ObservationDateTicks = revisionData.ObservationDateTicks;
-
-                plantStandObservation.FieldWorkOrderID = revisionData.FieldWorkOrderID;
-                plantStandObservation.FieldOperationID = revisionData.FieldOperationID;
-                plantStandObservation.GPSLocationID = revisionData.GPSLocationID;
-
-                plantStandObservation.Complete = revisionData.Complete;
-
-                plantStandObservation.FileRefRotZone1 = revisionData.FileRefRotZone1;
-                plantStandObservation.FileRefRotZone2 = revisionData.FileRefRotZone2;
-                plantStandObservation.FileRefRotZone3 = revisionData.FileRefRotZone3;
-                plantStandObservation.FileRefRotZone4 = revisionData.FileRefRotZone4;
-                plantStandObservation.FileRefRotZone5 = revisionData.FileRefRotZone5;
-                plantStandObservation.FileRefRotField = revisionData.FileRefRotField;
+                Obj_PlantStandObservation_FieldCopier.CopySharedFields(revisionData, plantStandObservation);
 
                 // These seven assignments are the only fields the V2 handler adds beyond V1. A V1
                 // revision never sets them.
@@ -327,39 +236,7 @@
                 // copied below.
                 PlantStandObservation_FastUpdate plantStandObservation = new PlantStandObservation_FastUpdate();
 
-                plantStandObservation.PlantStandObservationID = revisionData.PlantStandObservationID;
-                plantStandObservation.CropPlantingID = revisionData.CropPlantingID;
-                plantStandObservation.FieldID = revisionData.FieldID;
-                plantStandObservation.PlantStandUnit = revisionData.PlantStandUnit;
-                plantStandObservation.PlantStandZone1 = revisionData.PlantStandZone1;
-                plantStandObservation.PlantStandZone2 = revisionData.PlantStandZone2;
-                plantStandObservation.PlantStandZone3 = revisionData.PlantStandZone3;
-                plantStandObservation.PlantStandZone4 = revisionData.PlantStandZone4;
-                plantStandObservation.PlantStandZone5 = revisionData.PlantStandZone5;
-                plantStandObservation.PlantStandAvg = revisionData.PlantStandAvg;
-
-                plantStandObservation.FileReferenceIDZone1 = revisionData.FileReferenceIDZone1;
-                plantStandObservation.FileReferenceIDZone2 = revisionData.FileReferenceIDZone2;
-                plantStandObservation.FileReferenceIDZone3 = revisionData.FileReferenceIDZone3;
-                plantStandObservation.FileReferenceIDZone4 = revisionData.FileReferenceIDZone4;
-                plantStandObservation.FileReferenceIDZone5 = revisionData.FileReferenceIDZone5;
-                plantStandObservation.Notes = revisionData.Notes;
-                plantStandObservation.FileReferenceIDField = revisionData.FileReferenceIDField;
-                plantStandObservation.FarmContactID = revisionData.FarmContactID;
-                plantStandObservation.ObservationDateTicks = revisionData.ObservationDateTicks;
-
-                plantStandObservation.FieldWorkOrderID = revisionData.FieldWorkOrderID;
-                plantStandObservation.FieldOperationID = revisionData.FieldOperationID;
-                plantStandObservation.GPSLocationID = revisionData.GPSLocationID;
-
-                plantStandObservation.Complete = revisionData.Complete;
-
-                plantStandObservation.FileRefRotZone1 = revisionData.FileRefRotZone1;
-                plantStandObservation.FileRefRotZone2 = revisionData.FileRefRotZone2;
-                plantStandObservation.FileRefRotZone3 = revisionData.FileRefRotZone3;
-                plantStandObservation.FileRefRotZone4 = revisionData.FileRefRotZone4;
-                plantStandObservation.FileRefRotZone5 = revisionData.FileRefRotZone5;
-                plantStandObservation.FileRefRotField = revisionData.FileRefRotField;
+                Obj_PlantStandObservation_FieldCopier.CopySharedFields(revisionData, plantStandObservation);
 
                 // V2-only fields, which the fast-update row must carry for the queued write to
                 // include them.
@@ -395,4 +272,81 @@
             return processRevisionResult;
         }
     }
+
+    /// <summary>
+    /// Copies the fields that version 1 and version 2 payloads have in common, with one overload
+    /// per row type. V2-only fields must stay out of here, because the V1 handlers call these
+    /// methods too and must leave those fields of the row alone. A new shared field belongs in
+    /// both overloads.
+    /// </summary>
+    internal static class Obj_PlantStandObservation_FieldCopier
+    {
+        internal static void CopySharedFields(Obj_PlantStandObservation_V2 revisionData, PlantStandObservation plantStandObservation)
+        {
+            plantStandObservation.PlantStandObservationID = revisionData.PlantStandObservationID;
+            plantStandObservation.CropPlantingID = revisionData.CropPlantingID;
+            plantStandObservation.FieldID = revisionData.FieldID;
+            plantStandObservation.PlantStandUnit = revisionData.PlantStandUnit;
+            plantStandObservation.PlantStandZone1 = revisionData.PlantStandZone1;
+            plantStandObservation.PlantStandZone2 = revisionData.PlantStandZone2;
+            plantStandObservation.PlantStandZone3 = revisionData.PlantStandZone3;
+            plantStandObservation.PlantStandZone4 = revisionData.PlantStandZone4;
+            plantStandObservation.PlantStandZone5 = revisionData.PlantStandZone5;
+            plantStandObservation.PlantStandAvg = revisionData.PlantStandAvg;
+            plantStandObservation.FileReferenceIDZone1 = revisionData.FileReferenceIDZone1;
+            plantStandObservation.FileReferenceIDZone2 = revisionData.FileReferenceIDZone2;
+            plantStandObservation.FileReferenceIDZone3 = revisionData.FileReferenceIDZone3;
+            plantStandObservation.FileReferenceIDZone4 = revisionData.FileReferenceIDZone4;
+            plantStandObservation.FileReferenceIDZone5 = revisionData.FileReferenceIDZone5;
+            plantStandObservation.Notes = revisionData.Notes;
+            plantStandObservation.FileReferenceIDField = revisionData.FileReferenceIDField;
+            plantStandObservation.FarmContactID = revisionData.FarmContactID;
+            // Ticks are copied unchanged, so the sender and the row must agree on the tick unit
+            // and epoch.
+            plantStandObservation.ObservationDateTicks = revisionData.ObservationDateTicks;
+            plantStandObservation.FieldWorkOrderID = revisionData.FieldWorkOrderID;
+            plantStandObservation.FieldOperationID = revisionData.FieldOperationID;
+            plantStandObservation.GPSLocationID = revisionData.GPSLocationID;
+            plantStandObservation.Complete = revisionData.Complete;
+            plantStandObservation.FileRefRotZone1 = revisionData.FileRefRotZone1;
+            plantStandObservation.FileRefRotZone2 = revisionData.FileRefRotZone2;
+            plantStandObservation.FileRefRotZone3 = revisionData.FileRefRotZone3;
+            plantStandObservation.FileRefRotZone4 = revisionData.FileRefRotZone4;
+            plantStandObservation.FileRefRotZone5 = revisionData.FileRefRotZone5;
+            plantStandObservation.FileRefRotField = revisionData.FileRefRotField;
+        }
+
+        internal static void CopySharedFields(Obj_PlantStandObservation_V2 revisionData, PlantStandObservation_FastUpdate plantStandObservation)
+        {
+            plantStandObservation.PlantStandObservationID = revisionData.PlantStandObservationID;
+            plantStandObservation.CropPlantingID = revisionData.CropPlantingID;
+            plantStandObservation.FieldID = revisionData.FieldID;
+            plantStandObservation.PlantStandUnit = revisionData.PlantStandUnit;
+            plantStandObservation.PlantStandZone1 = revisionData.PlantStandZone1;
+            plantStandObservation.PlantStandZone2 = revisionData.PlantStandZone2;
+            plantStandObservation.PlantStandZone3 = revisionData.PlantStandZone3;
+            plantStandObservation.PlantStandZone4 = revisionData.PlantStandZone4;
+            plantStandObservation.PlantStandZone5 = revisionData.PlantStandZone5;
+            plantStandObservation.PlantStandAvg = revisionData.PlantStandAvg;
+            plantStandObservation.FileReferenceIDZone1 = revisionData.FileReferenceIDZone1;
+            plantStandObservation.FileReferenceIDZone2 = revisionData.FileReferenceIDZone2;
+            plantStandObservation.FileReferenceIDZone3 = revisionData.FileReferenceIDZone3;
+            plantStandObservation.FileReferenceIDZone4 = revisionData.FileReferenceIDZone4;
+            plantStandObservation.FileReferenceIDZone5 = revisionData.FileReferenceIDZone5;
+            plantStandObservation.Notes = revisionData.Notes;
+            plantStandObservation.FileReferenceIDField = revisionData.FileReferenceIDField;
+            plantStandObservation.FarmContactID = revisionData.FarmContactID;
+            plantStandObservation.ObservationDateTicks = revisionData.ObservationDateTicks;
+            plantStandObservation.FieldWorkOrderID = revisionData.FieldWorkOrderID;
+            plantStandObservation.FieldOperationID = revisionData.FieldOperationID;
+            plantStandObservation.GPSLocationID = revisionData.GPSLocationID;
+            plantStandObservation.Complete = revisionData.Complete;
+            plantStandObservation.FileRefRotZone1 = revisionData.FileRefRotZone1;
+            plantStandObservation.FileRefRotZone2 = revisionData.FileRefRotZone2;
+            plantStandObservation.FileRefRotZone3 = revisionData.FileRefRotZone3;
+            plantStandObservation.FileRefRotZone4 = revisionData.FileRefRotZone4;
+            plantStandObservation.FileRefRotZone5 = revisionData.FileRefRotZone5;
+            plantStandObservation.FileRefRotField = revisionData.FileRefRotField;
+        }
+    }
 }
